The test rig cleans up only when everything goes right. If its constructor fails (socat never makes its links, socat exits at once, or the panel does not connect), the exception escapes before `using` can dispose anything. The socat process, the far-end stream, its reader thread and the shown form are then left behind. Even a normal dispose kills socat without waiting for it and leaves both symlinks in /tmp, where a later run could mistake them for fresh ones. Every Rig should release all of these on every path, so one failure cannot spill into later tests.

The constructor does a run of steps that each acquire something. It names two link paths from the process ID and the static counter. It starts socat. It spins for up to 5000 ms until both links exist and asserts "socat". It opens the far end as a FileStream, starts a background thread on ReadFar, and adds the panel to a form it shows. With `connect` set, it clicks the connection button and asserts that `Panel.serialPort.IsOpen`. Every one of these can throw, and two of them throw through xUnit's Assert, which is the normal way a test here fails.

The trouble is a C# rule. `using (Rig rig = new Rig())` calls Dispose only on an object that was actually constructed. When the constructor throws, `rig` is never assigned and nothing is disposed.

Take the process with ID 4321 making its first Rig. The paths are /tmp/xbee_a_4321_0 and /tmp/xbee_b_4321_0. Suppose the panel fails to open the port, so the last Assert.True throws. At that point socat is running, the FileStream on /tmp/xbee_b_4321_0 is open, the ReadFar thread is blocked in Read, and a form is on screen. Nothing will ever close any of them.

Because the test collection runs serially, the next test builds a Rig on _1. The orphaned socat and the shown form stay around until the test process ends. A timeout in the SpinUntil leaks the socat process in the same way, just with less attached to it.

The normal Dispose path has its own gap. On Linux, Process.Kill sends SIGKILL, so socat gets no chance to unlink the symlinks it created with `link=`. Dispose also never waits for the process, so the killed socat is not reaped while the Process object lives. The links stay in /tmp as dangling pointers to pty slaves that no longer exist, or that the kernel later hands to something else.

Within one run the counter keeps the names apart. A later run that happens to get the same process ID would start on exactly the same names, though. The constructor's wait checks only `File.Exists`, and I expect a leftover link to satisfy it before the new socat has replaced it. That is certain if the old pty number has been reused, and probably true even when the link dangles. The rig could then open the wrong device or fail in a confusing way.

I see two ways to stop the constructor from leaking. One is to make every test guard the construction itself, which spreads cleanup over all callers and still leaves the rig able to leak. The other is for the constructor to wrap everything after `Process.Start` in a try, call Dispose from the catch, and rethrow. The catch does not change the exception, so a failing test reports the same message it does today: "socat", or the false assertion about `IsOpen`.

Callers such as `new Rig(false)` followed by `rig.Connect()`, or `new Rig()` followed by clicks and `rig.Take(17)`, see no difference when construction succeeds. I choose the catch-and-dispose approach.

Dispose has to cope with a half-built Rig. `Form` and `Panel` are field initialisers, so they always exist. `socat` is assigned before the try; if `Process.Start` itself throws, nothing has been acquired yet apart from the links deleted just before it. `far` and the reader thread may still be null, so Dispose checks them.

The reader needs to be a field so Dispose can join it. I also keep `farPath` as a field, because both Dispose and the link cleanup need it. The SpinUntil lambda then reads the field instead of the local.

For teardown, Dispose first disposes the form, as now. It then kills socat if it has not already exited and waits up to 5000 ms for it. That reaps the process, and it means that by the time the links are deleted, no socat still holds or recreates them. The kill and wait stay inside the existing swallow-everything try, in the file's own style, since a process that exits between the check and the kill throws `InvalidOperationException`. After that Dispose disposes the Process object and the far stream.

Next Dispose joins the reader for up to 1000 ms. With the master side gone, the read on the slave should end with zero or an I/O error, and ReadFar's bare catch turns either into a return. The join is bounded, so a reader that does not wake cannot hang the suite. It is a background thread in any case.

Finally Dispose deletes both links. I put that deletion in a small private helper, because the constructor also calls it before starting socat. That way a stale link from an earlier process with the same ID cannot satisfy the wait. `File.Delete` removes the link itself, not the device it points to, and does nothing when the path is absent. I still wrap each delete in a try, so a missing or busy path cannot turn cleanup into a new failure.

I also sharpen the wait. Today, if socat exits at once, for example because it rejects its arguments, the rig spins the full 5 s before asserting. The condition now also stops when `socat.HasExited`, and the assertion requires that socat is still running. The message stays "socat", and the constructor then cleans up through the same catch.

For the earlier example with ID 4321, a failed connection now still throws the same assertion, but first the form is disposed, socat is killed and reaped, the far stream is closed, the reader is joined, and /tmp/xbee_a_4321_0 and /tmp/xbee_b_4321_0 are gone. After a successful test, `rig.Dispose()` ends in the same state, where today both links remain.

Some things do not change. The raw,echo=0 options, the unbuffered FileStream, Take, Pending, Wait and the link naming all stay, so assertions such as `rig.Take(10).Length` being 10 and `Pending` being 0 behave as before. The header comment and the counter's comment describe teardown and naming, so I update both to match.

A test could pin this down by building `new Rig(false)` with a port the panel cannot open. That Rig could only throw if something downstream failed, so the more reliable checks are different ones. After a normal `using` block, neither `rig.Port` nor the far link should exist. Two Rigs in a row should each connect cleanly. Any existing test that fails inside the constructor should no longer leave a socat process behind.

@@ -2,8 +2,9 @@
  * Starts socat to join two pseudo-terminals and puts the panel on a shown form, connected to one
  * end through its own combo box and button; the other end plays the XBee module. A background
  * thread copies every byte the panel writes into a locked list, which Take consumes in order. Wait
- * pumps form messages while polling a condition. Dispose closes the form, kills socat and closes
- * the far end.
+ * pumps form messages while polling a condition. Dispose closes the form, kills socat and waits
+ * for it, closes the far end, joins the reader thread and deletes both links. A constructor that
+ * throws does the same before passing the exception on, since using never disposes such an object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
     {
         /// <summary>
         /// Together with the process ID, the counter gives each Rig distinct link paths, e.g.
-        /// /tmp/xbee_a_&lt;pid&gt;_0 and then _1.
+        /// /tmp/xbee_a_&lt;pid&gt;_0 and then _1. Links left by an earlier process with the same ID
+        /// are deleted before socat starts, so they cannot pass for the new ones.
         /// </summary>
         static int count = 0;
         public readonly string Port;
         readonly Process socat;
+        readonly string farPath;
         readonly FileStream far;
+        readonly Thread reader;
         readonly List<byte> received = new List<byte>();
         public readonly Form Form = new Form();
         public readonly XbeeSerialPortControlPanel Panel = new XbeeSerialPortControlPanel();
@@ -40,23 +44,37 @@
         {
             string id = Process.GetCurrentProcess().Id + "_" + (count++);
             Port = "/tmp/xbee_a_" + id;
-            string farPath = "/tmp/xbee_b_" + id;
+            farPath = "/tmp/xbee_b_" + id;
+            // A link killed socat left behind would satisfy the wait below before the new socat
+            // has made its own, so stale links go first.
+            DeleteLinks();
             // raw,echo=0 keeps the ptys from echoing or translating bytes, so frames pass
             // unchanged in both directions.
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + farPath) { UseShellExecute = false });
-            // socat creates the links asynchronously, so the constructor waits up to 5 s for both
-            // paths to exist.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(Port) && File.Exists(farPath), 5000), "socat");
-            // A buffer size of 1 turns off FileStream buffering, so writes and reads go straight
-            // to the pty.
-            far = new FileStream(farPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            new Thread(ReadFar) { IsBackground = true }.Start();
-            Form.Controls.Add(Panel);
-            Form.Show();
-            if (connect)
+            try
             {
-                Connect();
-                Assert.True(Panel.serialPort.IsOpen);
+                // socat creates the links asynchronously, so the constructor waits up to 5 s for
+                // both paths to exist, and gives up at once if socat exits instead.
+                Assert.True(SpinWait.SpinUntil(() => socat.HasExited || (File.Exists(Port) && File.Exists(farPath)), 5000) && !socat.HasExited, "socat");
+                // A buffer size of 1 turns off FileStream buffering, so writes and reads go
+                // straight to the pty.
+                far = new FileStream(farPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                reader = new Thread(ReadFar) { IsBackground = true };
+                reader.Start();
+                Form.Controls.Add(Panel);
+                Form.Show();
+                if (connect)
+                {
+                    Connect();
+                    Assert.True(Panel.serialPort.IsOpen);
+                }
+            }
+            catch
+            {
+                // using never calls Dispose on an object whose constructor throws, so the Rig
+                // releases socat, the far end, the reader and the form itself.
+                Dispose();
+                throw;
             }
         }
 
@@ -136,8 +154,32 @@
         public void Dispose()
         {
             Form.Dispose();
-            try { socat.Kill(); } catch { }
-            far.Dispose();
+            try
+            {
+                // Kill gives socat no chance to remove its links, so they are deleted below; the
+                // wait reaps the process so no killed socat is left behind.
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit(5000);
+            }
+            catch { }
+            socat.Dispose();
+            // A constructor that failed early may not have opened the far end or started the
+            // reader. With socat gone, reads on the far end end, so ReadFar returns.
+            if (far != null) far.Dispose();
+            if (reader != null) reader.Join(1000);
+            DeleteLinks();
+        }
+
+        /// <summary>
+        /// Removes both symlinks; File.Delete removes the link itself, not the pty it points to,
+        /// and a missing path is ignored.
+        /// </summary>
+        void DeleteLinks()
+        {
+            foreach (string path in new[] { Port, farPath })
+            {
+                try { File.Delete(path); } catch { }
+            }
         }
     }
 }
